An ArrayObj whose type is never set keeps the default "object". Conversion then quietly drops every element and sends only a Type entry. A sync list built with new ArrayObj() followed by Add of a user or transmitter connection therefore arrives empty, and nothing reports an error. When the list holds one of the three recognized classes, its kind should be taken from the first element unless the caller has set it explicitly. Callers should also be able to state the kind when creating the list. Lists whose type is set explicitly must behave exactly as they do now.

Today the type string decides everything. convertToCmsMsgParameters only emits a "Parameter" entry when type equals one of "TxerConnectionObj", "UserConnectionObj" or "EventObj". Anything else, including the default "object" set in the parameterless constructor, skips every element, and the result is a single "Type" entry carrying that type string. readParameters mirrors this: with Type "object" it rebuilds nothing.

Add and the public array field ignore the type entirely, so forgetting the one assignment goes unnoticed until the other side sees an empty list. This is an easy mistake to make. Some call sites assign m_syncTxer.type or m_syncEvent.type right after construction. Others, such as the m_syncUser lists, are created with new ArrayObj() and filled with Add, and on those paths I see no assignment at all. Those lists probably go out empty.

I want the kind to follow from the elements when the caller leaves the default in place. The rule is simple. If type still equals "object" and the first element is an instance of one of the three recognized classes, type becomes that class's name. An explicitly set type is never overwritten, so every caller that assigns type today gets the same entries as before.

For the inference rule itself I look only at the first element, not at "the first recognized element anywhere in the list". Suppose a list starts with something unrecognized and has an EventObj later. Choosing EventObj would make the cast of element 0 throw in the conversion loop. Staying at "object" keeps today's quiet, empty output, so first-element-only keeps that case exactly as it behaves now.

The inference has to happen in two places. Add can set type when the list is still empty and the incoming object is recognized, so the field is already correct for anyone who reads it before converting. But array is a public field and may be filled directly. So convertToCmsMsgParameters also checks, before its loop, whether type is still "object" and array[0] is recognized, and sets type from it. Both checks use one private static helper, typeNameOf, which returns the class name for the three classes via `is` tests and null otherwise. That keeps the mapping between names and classes in one spot instead of spreading a fourth copy of the string comparisons.

I write the default check as "object".Equals(type) rather than type.Equals("object"). Add then throws nothing new if someone has assigned null to type. Conversion already behaves badly with a null type, but Add currently never touches type, and it should not start throwing. I also add a constructor that takes the type string and chains to the parameterless one, so a caller can state the kind in one expression. The parameterless constructor still yields an empty list with type "object".

Here is what changes for a caller. Take new ArrayObj(), then Add(userconn) with a UserConnectionObj, then convertToCmsMsgParameters. Today the result is one entry, Type = "object". With the new lines, type becomes "UserConnectionObj" during Add, and the result is Parameter = userconn.convertToString() followed by Type = "UserConnectionObj". A readParameters on that list then rebuilds one UserConnectionObj where today it rebuilds none.

Now take type = "EventObj" followed by Add of a TxerConnectionObj. Nothing changes: type is not the default, no inference runs, and the cast in the EventObj branch throws just as before. The wire format is also unchanged: still "Parameter" entries followed by one trailing "Type" entry. Only the content of lists that used to go out empty differs, and the reader already understands that content.

A few edge cases. If an empty list is converted, no inference happens and the output stays Type = "object". If the first element is recognized but a later one is a different class, the conversion loop's cast throws, the same as with an explicit type. Conversion may now change the type field as a side effect, but only from the default to a recognized name, which is the value Add would have set anyway. readParameters still overwrites type from the incoming Type entry, so it is unaffected.

Several comments need updating. The file header says the type string names the kind, so it should mention the inference. The field comment says the default means conversion emits only the Type entry, which is now true only when no recognized first element exists. The comment in the conversion loop about an unrecognized type still holds.

Tests should pin down the following. A default list given one recognized element converts to one Parameter plus the matching Type. A list filled through array directly converts the same way. An explicit type is never replaced. A list whose first element is unrecognized still yields only Type = "object". The new constructor sets type as given.

@@ -5,7 +5,8 @@
   * readParameters works the other way: it finds the "Type" entry first, then rebuilds one element
   * per "Parameter" entry with that class's readFromString. Only three type names are recognized,
   * and the type string selects both the cast and the class that is rebuilt, so every element must
-  * be of the class it names.
+  * be of the class it names. If the type is left at its default "object", it is taken from the
+  * class of the first element, either when that element is added or when the list is converted.
   */
  using System;
 using System.Collections;
@@ -21,8 +22,11 @@
         /// </summary>
         public ArrayList array;
         /// <summary>
-        /// Defaults to "object", which matches none of the three recognized names, so conversion
-        /// then emits only the Type entry and reading adds no elements.
+        /// Defaults to "object", which matches none of the three recognized names. While it holds
+        /// that default, Add and convertToCmsMsgParameters replace it with the class name of the
+        /// first element if that element is of a recognized class; an explicitly set type is never
+        /// overridden. If it stays "object", conversion emits only the Type entry and reading adds
+        /// no elements.
         /// </summary>
         public string    type;
         
@@ -32,10 +36,41 @@
             array = new ArrayList();
             type  = "object";
         }
+        //Initial Object with a given element type
+        public ArrayObj(string type) : this()
+        {
+            this.type = type;
+        }
         //add object to array
         public void Add(Object obj)
         {
+            // A list still at the default type takes its type from the first element added.
+            if ("object".Equals(type) && array.Count == 0)
+            {
+                string inferred = typeNameOf(obj);
+                if (inferred != null)
+                {
+                    type = inferred;
+                }
+            }
             array.Add(obj);
+        }
+        //Returns the recognized type name for the given element, or null when it is of none of the three classes
+        private static string typeNameOf(Object obj)
+        {
+            if (obj is TxerConnectionObj)
+            {
+                return "TxerConnectionObj";
+            }
+            if (obj is UserConnectionObj)
+            {
+                return "UserConnectionObj";
+            }
+            if (obj is EventObj)
+            {
+                return "EventObj";
+            }
+            return null;
         }
         //This method supports the ability to convert object to CMS message
         public ArrayList convertToCmsMsgParameters()
@@ -44,6 +79,16 @@
             string s;
             ArrayList parameters = new ArrayList();
             CmsMsg.Parameter parameter;
+            // A list filled through the public array field may still carry the default type, so
+            // take the type from the first element before emitting anything.
+            if ("object".Equals(type) && array.Count > 0)
+            {
+                string inferred = typeNameOf(array[0]);
+                if (inferred != null)
+                {
+                    type = inferred;
+                }
+            }
             // With an unrecognized type no branch runs, so the result holds only the trailing Type
             // entry.
             for (short i = 0; i < array.Count; i++)
